When a keyword search or a jump to an image position is turned down because of the position it was given, the log does not say enough to tell why. A start paragraph that is too low, a missing file, an unreadable position text and a negative offset all fail without a message of their own. A start paragraph beyond the end of the document is logged, but without the requested number or the document's paragraph count. Each of these refusals should leave an error entry naming the cause and the value concerned. Results returned to callers must stay the same.

Three methods check the position they receive and give up when it does not fit. In SearchKeyWordInDocWithoutSearchDialog a value below 1 goes straight to the return of eResult, and in SearchKeyWordInDocument a value below 0 does the same. OpenAndJumpToImagePosition has two such exits: one when File.Exists says no, and one shared by a text that does not parse and a number that is negative. None of these exits writes anything, so whoever reads the log has to work out the reason from the arguments and the rules in the code.

The upper end of the search is handled a little better. Both searches compare the paragraph count with iStartSearchPoint and log an error when the number is too large. That message is a fixed sentence, though, and holds neither of the two numbers that were compared. The requested one can probably be found in an earlier entry, but the document's own count is what shows whether the caller is off by one or is working from a different document, and it is dropped.

I put the messages at the exits themselves, because that is the only point where the cause is certain. A general failure entry at the end of each method would be shorter, but it would know only the status, and the status is the same for all these causes except a too-large start point in the dialog search, which returns kFileOperateSuc. New status values would tell callers more, yet they would change what callers receive, and what is missing here is a diagnosis. So every return stays where it is, and I use LogHelper.Error, which the too-large branches already use for the same kind of refusal.

For the too-large case I read Paragraphs.Count once into a local, compare against that local and log it. Asking the document again inside the message would also work, but it costs another COM call, and the number printed would not strictly be the number that was compared. The existing sentence stays as the start of the message, with the two values appended, so a text search for the old wording still finds it. With iStartSearchPoint 7 and a document of five paragraphs, the entry today says only that the start point is too large; afterwards it ends in iStartSearchPoint=7 and iParagraphNum=5. With 3 and the same document, the third paragraph is taken as before and no error appears.

The lower limits differ between the two searches, and the messages have to respect that. The dialog-free search refuses 0, while the dialog search accepts it and only changes the selection for values above 0. The first message therefore says that paragraph numbers start at 1, and the second says that 0 keeps the current selection. One shared wording would mislead users of one of the methods.

In the jump, the combined condition has to become two, because its halves mean different things. When TryParse fails, iiImageSerialNum is 0, so printing the number would be misleading; the original text is what matters. I quote that text so that an empty or blank one is still recognisable. An input of abc gives a silent failure now and afterwards an entry showing 'abc' and the accepted range. An input of -1 parses, and gets an entry saying that the offset -1 is negative. A value such as 3000000000 is a proper number but does not fit an int, so the message speaks of the range up to int.MaxValue and does not merely call the text non-numeric.

File.Exists also returns false when the path cannot be accessed, not just when nothing is there. The entry for that exit mentions both possibilities, so that nobody rules out a permission problem because of it.

A test should pin down the returned status for 0 in the dialog-free search, for -1 in the dialog search, and for a missing file, abc, 3000000000 and -1 in the jump, together with one error entry carrying the right value in each case. The two too-large branches need a real document or a stand-in for it, and there the check is that both numbers appear. The boundary where the start point equals the paragraph count is worth including, since it must still be accepted without an error.

@@ -661,6 +661,9 @@
             {
                 if (iStartSearchPoint < 1)
                 {
+                    LogHelper.Error(LogConsts.AppTag,
+                        $"MsWord::SearchKeyWordInDocWithoutSearchDialog() refused,iStartSearchPoint={iStartSearchPoint} is too small,paragraph numbers start at 1",
+                        "SearchKeyWordInDocWithoutSearchDialog");
                     return eResult;
                 }
 
@@ -726,7 +729,9 @@
                     {
                         Microsoft.Office.Interop.Word.Range range = null;
                         //<代表doc，因为对doc的Range操作无效，所以需要创建.doc/Range 这样才可以高亮
-                        if (resultDoc.Paragraphs.Count >= iStartSearchPoint)
+                        // Read once, so the count in the error below is the one that was compared.
+                        int iParagraphNum = resultDoc.Paragraphs.Count;
+                        if (iParagraphNum >= iStartSearchPoint)
                         {
                             // Paragraphs is 1-based. With iStartSearchPoint = 3 and five
                             // paragraphs this takes the third paragraph's range, and with 7 it
@@ -736,7 +741,8 @@
                         else
                         {
                             LogHelper.Error(LogConsts.AppTag,
-                                "MsWord::SearchKeyWordInDocWithoutSearchDialog() iStartSearchPoint is too large for total paragraphs of this document",
+                                "MsWord::SearchKeyWordInDocWithoutSearchDialog() iStartSearchPoint is too large for total paragraphs of this document" +
+                                $",iStartSearchPoint={iStartSearchPoint} and iParagraphNum={iParagraphNum}",
                                 "SearchKeyWordInDocWithoutSearchDialog");
                             return;
                         }
@@ -856,6 +862,9 @@
                 Boolean bFindFlag = false;
                 if (iStartSearchPoint < 0)
                 {
+                    LogHelper.Error(LogConsts.AppTag,
+                        $"MsWord::SearchKeyWordInDocument() refused,iStartSearchPoint={iStartSearchPoint} is negative,0 keeps the current selection and paragraph numbers start at 1",
+                        "SearchKeyWordInDocument");
                     return eResult;
                 }
 
@@ -944,13 +953,16 @@
                         if (iStartSearchPoint > 0)
                         {
                             //<改变选定范围
-                            if (resultDoc.Paragraphs.Count >= iStartSearchPoint)
+                            int iParagraphNum = resultDoc.Paragraphs.Count;
+                            if (iParagraphNum >= iStartSearchPoint)
                             {
                                 resultDoc.Paragraphs[iStartSearchPoint].Range.Select();
                             }
                             else
                             {
-                                LogHelper.Error(LogConsts.AppTag, "MsWord::SearchKeyWordInDocument() iStartSearchPoint is too large for total paragraphs of this document",
+                                LogHelper.Error(LogConsts.AppTag,
+                                    "MsWord::SearchKeyWordInDocument() iStartSearchPoint is too large for total paragraphs of this document" +
+                                    $",iStartSearchPoint={iStartSearchPoint} and iParagraphNum={iParagraphNum}",
                                     "SearchKeyWordInDocument");
                                 return;
                             }
@@ -1030,6 +1042,9 @@
             // restart of the word processor.
             if (!File.Exists(strDocFilePath))
             {
+                LogHelper.Error(LogConsts.AppTag,
+                    "MsWord::OpenAndJumpToImagePosition() refused,file does not exist or cannot be accessed,strDocFilePath=" + strDocFilePath,
+                    "OpenAndJumpToImagePosition");
                 return eResult;
             }
 
@@ -1037,8 +1052,21 @@
             //<从strImagePosition提取ImageSerialNum
             int iiImageSerialNum;
             Boolean bSucTryParse = int.TryParse(strImagePosition, out iiImageSerialNum);
-            if((!bSucTryParse) || (iiImageSerialNum < 0))
-            {
+            if (!bSucTryParse)
+            {
+                // iiImageSerialNum is 0 after a failed parse, so the text itself is logged. The
+                // quotes keep an empty or blank text recognisable.
+                LogHelper.Error(LogConsts.AppTag,
+                    $"MsWord::OpenAndJumpToImagePosition() refused,strImagePosition='{strImagePosition}' is not a whole number from 0 to {int.MaxValue}",
+                    "OpenAndJumpToImagePosition");
+                return eResult;
+            }
+
+            if (iiImageSerialNum < 0)
+            {
+                LogHelper.Error(LogConsts.AppTag,
+                    $"MsWord::OpenAndJumpToImagePosition() refused,offset {iiImageSerialNum} is negative",
+                    "OpenAndJumpToImagePosition");
                 return eResult;
             }
 
